Someone logging several work-center journal entries in a row has to pick the same work center, reason and entry type again for every new entry. Each time the new-entry form opens it is completely blank, even right after the user saved an entry with those exact values. A new entry should start from the work center, reason and entry type of the last entry the same employee saved, and the user can change them before saving. The comment should still start empty. Remembered values must not carry over to another employee or survive a time-out. A remembered work center that no longer exists should be dropped quietly, with no error message.

Today the new-entry branch of `OnLoad` resets everything. It clears the work-center field, calls `SelectEntryType(null)` and `SelectReason(null)`, empties the comment and writes the employee name, date and time into the info field. `ScannedWorkCenter` begins as null on a fresh events object, so `OnDonePressed` refuses to save until the user scans or chooses a work center again. Nothing from an earlier save is kept anywhere except on `AL.SelectedWorkCenterJournalEntry`. That object is the entry being edited, not a history of choices, so I won't use it as a source for defaults.

The values have to outlive the events object, because the screen is probably rebuilt each time (the application creates a new `WCJItemEvents` per screen). So I keep them in private static fields on the class: the last work-center code, reason code and entry-type code. I store codes instead of the `WorkCenter` and `WCJReason` objects. The screen already takes codes in `SelectEntryType` and `SelectReason`, since the edit branch passes `EntryTypeCode` and `ReasonCode` straight in. A work center is resolved from its code by `GetWorkCenterByWorkCenterCode`, so a stored code stays valid against fresh lists from the service, while a stored object could go stale.

I considered reusing `OnWorkCenterCodeScanned` to restore the work center, as the edit branch does. It is the wrong fit here. For an unknown code it clears and focuses the field and shows "NoWorkCenterFoundForCode". That is fine when the user scanned something or opened an existing entry. It is noise when the user asked for nothing and only a convenience default went stale. So the restore does its own lookup. If the lookup returns null, the field stays as the reset left it, `ScannedWorkCenter` stays null, and the stored code is forgotten so the next load does not try it again.

The order inside `OnLoad` matters. I keep the existing reset lines exactly as they are and call the restore after `SetInfoField`. The form is then always fully reset first. If the work-center lookup throws, the `catch` in `OnLoad` reports it, and the comment and info fields are already set. Restoring first and resetting afterwards would wipe the restored values. Putting the restore in the middle would leave the comment and info unset if the service failed.

Reason and entry type are only selected when a code is stored. Otherwise the earlier `null` selections stand. The reasons come from `QueryWCJReasons`, so a stored reason code could in theory drop out of that list later. What `SelectReason` does with a code that is not in its data source still has to be checked. Probably it selects nothing, which leaves the user where a blank form would. In any case `OnDonePressed` still rejects a null reason or entry type, so a missing match cannot be saved silently.

The values are remembered in `OnDonePressed` only after `CreateOrUpdateWCJItem` returns. The form values are copied onto the shared entry before the service call. If I remembered them at that same point, a failed save would still change the defaults, and I want the defaults to mean "last thing that was really saved". I remember them after a successful update of an existing entry too. The user's most recent save is the best guess for what comes next, whether it was new or an edit.

These values belong to one employee. The screen times out to the work-center login screen, and the next person at the terminal should not inherit someone else's work center. I handle this in two ways. First, `OnTimeOut` forgets the remembered choices before handing over to `AL.TimeOut`. Second, alongside the codes I store a reference to the `AL.Employee` that saved them. At restore time, if `AL.Employee` is no longer that same object, the choices are dropped. I compare references and keep the owner typed as `object`, so I don't depend on that type's equality semantics. A new login very likely produces a new employee object, which makes this safe even on a logout path that skips `OnTimeOut`.

The edit branch is untouched. Opening an existing entry still fills the form from that entry alone and never from the remembered choices. That is why the restore sits only inside the `string.IsNullOrEmpty(AL.SelectedWorkCenterJournalEntry.Code)` branch. The comment field is deliberately not remembered. Comments describe one particular incident, and carrying them over invites copies saved by mistake.

An example. The user saves an entry with work center code "WC01", reason code "R5" and entry type "I", then opens a new entry. Today the new form shows an empty work-center field, no reason and no entry type, and pressing Done right away gives "PleaseSelectAValidWorkCenterFirst". With the change, the lookup for "WC01" fills the work-center field and sets `ScannedWorkCenter`. The entry type "I" and reason "R5" are selected and the comment is "". Pressing Done saves straight away with those values.

A second case. "WC01" is remembered but the service no longer knows it. Today this situation cannot arise. With the change, the lookup returns null and no message appears. The work-center field stays cleared, `ScannedWorkCenter` stays null, and the stored work-center code is set back to null. The reason and entry type are still restored. Pressing Done without choosing a work center gives "PleaseSelectAValidWorkCenterFirst" as before.

The fields are static and so shared by every instance. That matches a terminal where one screen of this kind is open at a time. I don't add locking, because all of this runs from UI events on one thread. The file's header comment describes `OnLoad` as either resetting or refilling the form. I'll extend it to mention the carried-over choices, and extend the `OnTimeOut` summary to say that it now also forgets them, so neither comment becomes false.

A test should pin down several cases. After a successful save, a new entry for the same employee is prefilled and its comment is empty. A save that throws leaves the previous defaults unchanged. A time-out, or a different employee object, gives a blank form. An unknown remembered work-center code produces no error message, leaves `ScannedWorkCenter` null and is not tried again. Opening an existing entry ignores the remembered values completely.

@@ -2,7 +2,9 @@
  * Drives the screen that creates or edits one work-center journal entry, held in
  * AL.SelectedWorkCenterJournalEntry. Load fills the reason and entry-type pickers, then either
  * resets the form or refills it from the existing entry, using OnWorkCenterCodeScanned to look up
- * its work center. The chosen work center is kept in ScannedWorkCenter, set by scanning or by the
+ * its work center. A reset form for a new entry then takes the work center, reason and entry type
+ * of the last entry the same employee saved, if any; a time-out forgets them.
+ * The chosen work center is kept in ScannedWorkCenter, set by scanning or by the
  * chooser. Done requires a work center, a reason and an entry type before it copies the form onto
  * the shared entry and saves it through the PDC service.
  */
@@ -24,6 +26,13 @@
         /// before any choice. Done refuses to save while it is null.
         /// </summary>
         internal WorkCenter ScannedWorkCenter { get; set; }
+
+        // Choices of the last successfully saved entry, offered as defaults for the next new
+        // entry. They are kept across screens and only for the employee object that saved them.
+        private static string lastWorkCenterCode;
+        private static string lastReasonCode;
+        private static string lastEntryTypeCode;
+        private static object lastSavedFor;
 
         protected new IWCJItemScreen Screen
         {
@@ -65,6 +74,8 @@
                     // time of day as a TimeSpan from midnight, so at 14:30 it holds 14 hours 30
                     // minutes.
                     Screen.SetInfoField(UI.TranslateText("NameFormatUniversal", AL.Employee.FirstName, AL.Employee.LastName), DateTime.Today, DateTime.Now - DateTime.Today);
+                    // The form is fully reset first, so a failing lookup still leaves it usable.
+                    RestoreLastSavedChoices();
                 }
                 else //i.e. the user selected an exsting WC Journal item from the WCJList Screen
                 {
@@ -89,10 +100,12 @@
         }
 
         /// <summary>
-        /// Time-out is handed to AL, which is given the work-center login screen.
+        /// Time-out forgets the remembered choices and is handed to AL, which is given the
+        /// work-center login screen.
         /// </summary>
         public override void OnTimeOut()
         {
+            ForgetLastSavedChoices();
             AL.TimeOut(AL.WCLoginScreen);
         }
 
@@ -192,6 +205,53 @@
             return workCenters;
         }
 
+        /// <summary>
+        /// Fills a freshly reset form with the choices of the last saved entry. A remembered work
+        /// center that no longer resolves is dropped without a message.
+        /// </summary>
+        private void RestoreLastSavedChoices()
+        {
+            if (!ReferenceEquals(lastSavedFor, AL.Employee))
+            {
+                ForgetLastSavedChoices();
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(lastWorkCenterCode))
+            {
+                using (var service = new PDCService())
+                {
+                    ScannedWorkCenter = service.Instance.GetWorkCenterByWorkCenterCode(BLRequestCtx, lastWorkCenterCode);
+                }
+                if (ScannedWorkCenter != null)
+                {
+                    Screen.FillWorkCenter(ScannedWorkCenter);
+                }
+                else
+                {
+                    lastWorkCenterCode = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(lastEntryTypeCode))
+            {
+                Screen.SelectEntryType(lastEntryTypeCode);
+            }
+
+            if (!string.IsNullOrEmpty(lastReasonCode))
+            {
+                Screen.SelectReason(lastReasonCode);
+            }
+        }
+
+        private static void ForgetLastSavedChoices()
+        {
+            lastWorkCenterCode = null;
+            lastReasonCode = null;
+            lastEntryTypeCode = null;
+            lastSavedFor = null;
+        }
+
         public void OnItemSelectedByChooser(string id, object item)
         {
             try
@@ -248,6 +308,13 @@
                     service.Instance.CreateOrUpdateWCJItem(BLRequestCtx, AL.SelectedWorkCenterJournalEntry);
                 }
 
+                // Remembered only once the save has returned, so a failed save keeps the old
+                // defaults.
+                lastWorkCenterCode = ScannedWorkCenter.Code;
+                lastReasonCode = reason.Code;
+                lastEntryTypeCode = entryType.Code;
+                lastSavedFor = AL.Employee;
+
                 ShowInformationMessage("EntrySuccessfullyCreated");
 
                 Screen.CloseScreen();
